The big gamble result popup can only show as many rewards as it has slots. A longer reward list runs past the last slot while the results are being filled in, so the player never sees the rest of what they won. Let the popup handle any number of rewards. Each press of the done button or Escape should bring up the next group until all have been shown, and only then end the sequence. Slots with no reward should show nothing, including anything left from an earlier group or opening. Lists that fit should still close on the first press.

The slots live in three parallel lists, `_portraitPos`, `_itemIcon` and `_itemValue`, and `SetItemPortrait` walks `_creatureList` using the reward position directly as the slot index. The comment on those lists states the consequence: the reward list must not be longer than the slot count. Nothing in the loop enforces that. The shop passes `msg.rewards` from its response straight into `OpenDirection`, so the length is probably decided by the server, and a larger bundle would break the assumption.

Take a popup with 10 slots and 13 rewards. Today the loop fills indices 0 to 9, then reaches `i` equal to 10 and indexes a slot list that ends at 9, which throws an `ArgumentOutOfRangeException`. Rewards 10, 11 and 12 never appear. If the done button is already active by then, which I expect, the player can still leave and would simply not know that three rewards were missing from the display.

The smallest fix would be to cap the loop at the slot count, but that only turns an exception into a silent omission, and showing what was won is the whole point of this screen. Creating more slots at run time would need layout knowledge that belongs to the prefab. Paging through the existing slots needs neither, and the done button and Escape already meet in `StartEndDirection`, so one decision there covers both inputs.

So I keep a `_pageStart` index next to the slot lists and treat the slot count as the page size. `SetItemPortrait` keeps its name and its role as the way to show results, but now it resets `_pageStart` to 0, activates the portrait root and hands the filling to `ShowRewardPage`. Resetting there means that every opening begins on the first page, whichever path leads to the results, with no separate reset to remember elsewhere.

`ShowRewardPage` loops over slots instead of rewards and computes `rewardIndex` as `_pageStart + i`. With the same 13 rewards, the first page shows 0 to 9. `HasNextPage` then compares 0 + 10 with 13 and is true, so a press moves `_pageStart` to 10 and refills. Slots 0 to 2 get rewards 10 to 12, and the next press finds 10 + 10 not below 13 and falls through to `ResultGambleDirection`. With exactly 10 rewards, 10 is not below 10, so the first press ends the sequence as it does now.

The last page is usually only partly full, so the unused slots have to be emptied. In the example, slots 3 to 9 would otherwise keep rewards 3 to 9 from the first page and look like extra winnings. I hide the position object, the icon and the value label for any slot past the last reward. The same weakness exists today without paging: the current loop stops at the reward count, so a 3-reward list leaves slots 3 to 9 as they were, whether that is an earlier result or whatever the prefab holds. That becomes a visible difference for short lists, and it is the intended one.

Making the slot count meaningful puts a new demand on `OnInitialize`. It adds to the three lists without clearing them, so if it ran twice, 10 slots would be listed as 20 entries. Until now that was harmless, because only the leading entries were used. With paging, the page size would double, and the emptying step would hide through the second set of entries the very objects just filled through the first. Clearing the lists before the loop removes that risk.

`HasNextPage` also checks that there is at least one slot. With none, the page size would be 0, the start index would never advance, and any non-empty reward list would keep the popup open forever. With the check in place, the press goes straight to the ending. The existing guard on the done button stays ahead of the paging step, so a press before the results are shown still does nothing. The button also stays active between pages, since only the ending sequence needs it gone.

Inside the filling code, the type test, the creature data, the sprite name and the amount all read from one local `reward`, so no expression can mix a slot index with a reward index. The portrait callback still carries its own `CreatureData`, so a portrait on a later page should open the info for its own creature. The comments that promise a single screen of results, or that the next press always ends, need to change with the behaviour.

A test should pin the boundaries with a known slot count: fewer rewards than slots, exactly as many, one more, and an exact multiple such as 20 for 10 slots, which must take one page turn and then end without a blank third page. It should also check that unused slots are hidden on the last page, that mixed creature and item rewards swap correctly when a slot is reused, and that opening the popup again after paging starts from the first reward.

@@ -3,8 +3,9 @@
  * slot. OpenDirection stores the rewards, spawns the background prefab and starts the RunBg_01
  * coroutine. During a window in that sequence, the skip button or Escape switches to the shorter
  * RunSecond. Both paths end by showing the done button and filling the slots through
- * SetItemPortrait. After that, the done button or Escape runs ResultGambleDirection, which closes
- * the popup and clears the back-key block set on open.
+ * SetItemPortrait. After that, the done button or Escape shows the next page while rewards remain,
+ * and then runs ResultGambleDirection, which closes the popup and clears the back-key block set on
+ * open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +50,15 @@
 
         /// <summary>
         /// Parallel lists filled in one loop, so index i in each refers to the same slot.
-        /// SetItemPortrait indexes them by reward position, so the reward list must not be longer
-        /// than the slot count.
+        /// Their length is also the page size when there are more rewards than slots.
         /// </summary>
         private List<GameObject> _portraitPos = new List<GameObject>();
         private List<UISprite> _itemIcon = new List<UISprite>();
         private List<UILabel> _itemValue = new List<UILabel>();
+        /// <summary>
+        /// Index in _creatureList of the reward shown in the first slot.
+        /// </summary>
+        private int _pageStart = 0;
         #endregion
 
         #region Member value for direction.
@@ -98,6 +102,11 @@
             // Each child of the portrait root is one slot; its Position, Icon and Value children
             // are picked by the PortraitParts indices.
             Dictionary<int, GameObject> childDic = UI.GetUIChildList<GameObject>(_portrait);
+            // The slot count is the page size, so repeated initialization must not list a slot
+            // twice.
+            _portraitPos.Clear();
+            _itemIcon.Clear();
+            _itemValue.Clear();
             foreach (var val in childDic.Values)
             {
                 _portraitPos.Add(UI.GetUIChildList<GameObject>(val)[(int)PortraitParts.Position]);
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// Decides what Escape does: nothing during the tutorial, skip while the done button is
-        /// hidden and the skip window is open, and ending once results are shown.
+        /// hidden and the skip window is open, and paging on or ending once results are shown.
         /// </summary>
         void Update()
         {
@@ -264,15 +273,43 @@
 
 
         /// <summary>
-        /// Fills one slot per reward: type 8 rewards get a portrait prefab, while others show an
-        /// item sprite and amount.
+        /// Shows the slots, starting from the first page of rewards.
         /// </summary>
         void SetItemPortrait()
         {
+            _pageStart = 0;
             _portrait.SetActive(true);
-            for (int i = 0; i < _creatureList.Count; i++)
-            {
-                if (_creatureList[i].type == 8) //창조물 처리.
+            ShowRewardPage();
+        }
+
+        /// <summary>
+        /// True while rewards remain after the current page. Without slots there are no pages, so
+        /// the sequence can still end.
+        /// </summary>
+        bool HasNextPage()
+        {
+            return _portraitPos.Count > 0 && _pageStart + _portraitPos.Count < _creatureList.Count;
+        }
+
+        /// <summary>
+        /// Fills one slot per reward of the current page: type 8 rewards get a portrait prefab,
+        /// while others show an item sprite and amount. Slots past the last reward are hidden.
+        /// </summary>
+        void ShowRewardPage()
+        {
+            for (int i = 0; i < _portraitPos.Count; i++)
+            {
+                int rewardIndex = _pageStart + i;
+                if (rewardIndex >= _creatureList.Count)
+                {
+                    _portraitPos[i].SetActive(false);
+                    _itemIcon[i].gameObject.SetActive(false);
+                    _itemValue[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                Reward reward = _creatureList[rewardIndex];
+                if (reward.type == 8) //창조물 처리.
                 {
                     _portraitPos[i].SetActive(true);
                     _itemIcon[i].gameObject.SetActive(false);
@@ -281,7 +318,7 @@
                     // earlier portraits in the slot.
                     UI.RemoveAllChildObject(_portraitPos[i]);
                     IconPortrait obj = ResourceLoader.CreatePrefab("UI", "Portrait.prefab", _portraitPos[i].transform).GetComponent<IconPortrait>();
-                    CreatureData data = new CreatureData(_creatureList[i].creature);
+                    CreatureData data = new CreatureData(reward.creature);
                     // The new prefab instance takes the slot's layer, which keeps it on the same
                     // layer as the slot it sits under.
                     obj.gameObject.layer = _portraitPos[i].layer;
@@ -299,8 +336,8 @@
                     _itemValue[i].gameObject.SetActive(true);
                     // The reward type is cast to ItemType to pick the sprite, and the amount goes
                     // through UI.AddThousandComma.
-                    _itemIcon[i].spriteName = Util.GameContents.GetItemTypeSpriteName((ItemType)_creatureList[i].type, -1);
-                    _itemValue[i].text = UI.AddThousandComma(_creatureList[i].value);
+                    _itemIcon[i].spriteName = Util.GameContents.GetItemTypeSpriteName((ItemType)reward.type, -1);
+                    _itemValue[i].text = UI.AddThousandComma(reward.value);
                 }
             }
         }
@@ -338,6 +375,13 @@
             // short.
             if(_done.gameObject.activeSelf == false)
             {
+                return;
+            }
+            // Every reward has to be shown before the sequence may end.
+            if (HasNextPage())
+            {
+                _pageStart += _portraitPos.Count;
+                ShowRewardPage();
                 return;
             }
             StopCoroutine("RunBg_01");
